The statistics kept for a stream run only describe the present. Each readout gives the current bit rate and a recent latency, and once those move on nothing says how high either ever went. Someone looking at a run after a bad moment, or at the end of it, cannot tell what it reached. The run's statistics memory should also be able to answer, at any time, the highest bit rate any readout of the run has given and the highest median latency the client has reported during it. The readouts themselves must stay exactly as they are.

The memory holds one latency and the moment it was measured, and the bit rate is not held at all: it is worked out inside the `StreamReadout` constructor call and leaves with the object. When a new latency summary arrives, `this.latency` is overwritten. So both figures a person would want after a bad stretch are gone as soon as the next reading is taken, and no member of the memory can give them back.

The natural place to keep them is here. The memory belongs to exactly one run, and the engine builds a new one with that run in hand, so a high kept in an instance field starts empty with each run and needs no resetting. The alternative is to let whoever receives the readouts compare them, but that consumer would miss latency reports that come and go between two readouts, and each consumer would have to repeat the comparison.

I also considered putting the highs into `StreamReadout`. That type is built from positional and named arguments and is probably used well beyond this class, and a readout is meant to say what holds now. Two read-only properties on the memory, `HighestBitRate` and `HighestLatency`, answer the question without altering what any present caller passes or receives.

For the bit rate, the calculation has to be available before the readout is built, because I need the number twice. I take the same expression with the same conditions, `movingNow`, a codec other than `CodecKind.Raw` and an opening mark, and put its result in a nullable `bitsPerSecond`. The readout then wraps that number in a `BitRate` or passes null. The arithmetic and the truncation to `long` do not change, so the figure in the readout is the one it gives today.

I keep the high as a plain `long?` and not as a `BitRate?`. The code here only constructs a `BitRate`; whether that type can be compared is something I would have to check, and a number needs no such assumption. The property wraps the number when it is asked for. The comparison takes the new value if there is no high yet or if the new value is greater. With nullable operands the greater-than test is false when either side is null, so a readout without a bit rate can never wipe or lower a high that is already there.

Take a window of 5 seconds in which 2,500,000 bytes are sent while the picture is moving. Today the readout says 4,000,000 bits per second. If a later 5-second window carries 1,000,000 bytes, the readout says 1,600,000, and the earlier figure exists nowhere in the memory. With the change both readouts say the same as before, and `HighestBitRate` is 4,000,000 after the first and still 4,000,000 after the second. If the picture then stands still, so that `movingNow` is false, the readout's bit rate is null and the high remains 4,000,000.

Latency needs its comparison where the report arrives, not where the readout is taken. A readout only passes on a latency that is within `StreamReadout.LatencyLifetime`, and it only ever sees the last one. Say the client reports medians of 40 ms, 95 ms and 30 ms between two readouts. Today the next readout can show 30 ms at most and the 95 ms leaves no trace. With the change `this.latency` still ends at 30 ms, so the readout is unaffected, while `HighestLatency` is 95 ms. The lifetime deliberately does not apply to the high, since a high describes the whole run and does not go stale.

There are limits to what these figures mean, and the comments on the properties should say so. The bit rate high is the highest average over a window, so a burst much shorter than the window is flattened, and if nobody takes readouts nothing is measured. It stays null until a readout has given a bit rate, which for a raw stream is always. The latency high is the highest median, not the slowest single frame.

I leave loss out. It reaches the readout as a judgement from `lossWatch`, not as a bare number, and deciding what the worst judgement of a run is would be a question for that watch. Concurrency needs nothing new either: the class remarks already say that one engine both reads the statistics and consumes the reports, and the highs are written on those same two paths, so anyone asking for them should do so under the same arrangement.

A test should pin down that both properties are null on a fresh memory, that a lower later value leaves each high alone and a higher one replaces it, and that a still window or a raw codec leaves the bit rate high untouched. It should also file two latency summaries with no readout between them, the first one higher, and check that the high keeps the first while the next readout gives the second. Finally, it should compare the readout's bit rate with the hand-computed 4,000,000 of the example, so that moving the calculation out of the constructor call is covered as well.

@@ -11,6 +11,10 @@
 /// connection both serves the delivery loop that reads the statistics and consumes the
 /// reports that come back. The link's loss therefore comes out of the same window whose
 /// length turns a count into a rate.
+/// <para>
+/// Besides what the next readout needs, the memory keeps the highest bit rate and the highest
+/// latency of the run, because a readout speaks only for the present and forgets both.
+/// </para>
 /// </remarks>
 internal sealed class StreamStatisticsMemory
 {
@@ -23,10 +27,34 @@
     private double? displayLost;
     private MonotonicInstant? displayReportedAt;
 
+    // The highs of the whole run. Unlike the readings above they never age out.
+    private long? highestBitsPerSecond;
+    private TimeSpan? highestLatency;
+
     public StreamStatisticsMemory(StreamRun run) => this.run = run;
 
     /// <summary>The run this memory belongs to.</summary>
     public StreamRun Run => this.run;
+
+    /// <summary>
+    /// The highest bit rate any readout of this run has given, or null while none has given one.
+    /// </summary>
+    /// <remarks>
+    /// Each bit rate is an average over its readout's window, so a burst shorter than the
+    /// window counts only for its share of it. A raw stream has no bit rate and so no high.
+    /// </remarks>
+    public BitRate? HighestBitRate =>
+        this.highestBitsPerSecond is { } highest ? new BitRate(highest) : null;
+
+    /// <summary>
+    /// The highest median latency the client has reported during this run, or null while it
+    /// has reported none.
+    /// </summary>
+    /// <remarks>
+    /// Every report counts, including one that a later report replaced before any readout
+    /// could show it.
+    /// </remarks>
+    public TimeSpan? HighestLatency => this.highestLatency;
 
     /// <summary>
     /// The client's account of the stretch since its previous report -- its stream
@@ -44,6 +72,12 @@
         {
             this.latency = summary.Median;
             this.latencyMeasuredAt = arrival;
+
+            // Compared here and not in the readout, which sees only the last report before it.
+            if (this.highestLatency is null || this.latency > this.highestLatency)
+            {
+                this.highestLatency = this.latency;
+            }
         }
 
         // A window that yields no rate measures nothing, and the previous report keeps
@@ -99,6 +133,18 @@
         var judgement = this.lossWatch.Judge(
             FrameLossWatch.Combined(displayLoss, reportAvailable ? this.displayLost : null), now);
 
+        // A still picture and a raw stream have no bit rate worth the name, and neither has a
+        // window without an opening mark.
+        long? bitsPerSecond = movingNow && profile.Codec != CodecKind.Raw && since is { } opening
+            ? (long)((mark.Bytes - opening.Bytes) * 8 / length.TotalSeconds)
+            : null;
+
+        // A comparison with null is false, so a readout without a bit rate leaves the high alone.
+        if (this.highestBitsPerSecond is null || bitsPerSecond > this.highestBitsPerSecond)
+        {
+            this.highestBitsPerSecond = bitsPerSecond;
+        }
+
         var readout = new StreamReadout(
             profile.Codec,
             HasTileLayer: profile.Tiles != TileMode.None,
@@ -107,9 +153,7 @@
 
             // A latency is current for a lifetime of the readout only.
             Latency: this.latencyMeasuredAt is { } measuredAt && now - measuredAt <= StreamReadout.LatencyLifetime ? this.latency : null,
-            BitRate: movingNow && profile.Codec != CodecKind.Raw && since is { } from
-                ? new BitRate((long)((mark.Bytes - from.Bytes) * 8 / length.TotalSeconds))
-                : null);
+            BitRate: bitsPerSecond is { } bits ? new BitRate(bits) : null);
 
         return readout;
     }
